The "stay in the trigger" way of finishing the chapter does not measure how long the player has been inside. It compares against time since the game started, so after the first four seconds of play a grounded player wins the instant they touch the trigger, even mid-landing after an airborne entry. Leaving the trigger also resets nothing. A player who is inside but did not enter grounded should have to remain there, grounded, for four seconds. Stepping out should start the count over. Winning on a grounded entry should behave as it does now.

The component has two ways to finish the chapter. OnTriggerEnter finishes it at once when a grounded object tagged "Player" enters. OnTriggerStay is meant as the fallback for a player who arrives in the air, for example by jumping in, and then settles inside. That path should wait four seconds before it finishes the chapter. The OnTriggerExit handler that calls ResetTimer and the ResetTimer call at the start of the win sequence both point the same way: this is meant to be a dwell timer that runs while the player is inside.

The timer never measures anything. On every stay call, OnTriggerStay assigns Time.time to startTime and then asks, through a Boo runtime binary-operator call on a boxed object, whether that value is at least 4. Time.time counts from the start of the game, so the test is only about how long the game has been running. ResetTimer has an empty body, so the call in OnTriggerExit and the call before the win sequence both do nothing. The comment above the condition already admits that a grounded player lingering in the trigger wins on any stay call once four seconds of play have passed.

Here is one concrete case. The level starts at t = 0. At t = 10 the player jumps into the trigger, so FPSWalker.grounded is false and OnTriggerEnter does nothing. The player lands at t = 10.1, still inside. Today the next stay call sets startTime to 10.1, sees 10.1 >= 4 and grounded, and finishes the chapter after a tenth of a second. With the fix, startTime is 10 from the entry, 10.1 − 10 = 0.1 is below 4, and nothing happens. If the player is still inside and grounded at t = 14.0, the difference reaches 4 and the chapter finishes. If they step out at t = 12, OnTriggerExit resets the timer, and re-entering at t = 13 starts a fresh count from 13.

The fix needs startTime to mean "when the player entered" rather than "now". I make it a float. I also add a flag, timerRunning, that says whether a count is in progress. The flag is needed because 0 is a legal Time.time at level start, so I cannot use a sentinel value of startTime. OnTriggerEnter starts the count for any object tagged "Player" when no count is running. It does this before the grounded check, so an airborne entry still starts the clock. The existing grounded branch follows unchanged, so a grounded entry still wins immediately, as it does today.

OnTriggerStay also starts the count if none is running. That covers a player who is already inside the volume when the scene loads, or any case where the enter callback was missed. Without this, such a player would never be timed at all. The win condition becomes Time.time − startTime >= 4f combined with FPSWalker.grounded. The grounded check stays, so a player standing in the trigger while still airborne at the four-second mark wins on the first stay call after landing. That matches the intent of requiring the player to be on the ground.

I replace the Boo runtime comparison with a plain float comparison instead of keeping the boxed object. The boxing only existed because the field was typed as object. Once startTime is a float, the dynamic operator call adds nothing but a string-named lookup on every physics step. The field's summary comment describes exactly that boxing, so I rewrite it to say what the field now holds. I do not add a third way of tracking time, such as summing Time.deltaTime on every stay call. Stay callbacks follow the physics step and can skip frames, while a start timestamp compared against Time.time is exact and already matches the existing field name and the ResetTimer/OnTriggerExit structure.

ResetTimer finally gets a body: it clears timerRunning and puts startTime back to 0. That gives meaning to both existing call sites without touching them. OnTriggerExit now really restarts the count when the player leaves. The call at the top of the win branch clears the timer before the player object is destroyed, so a leftover count cannot carry over. The level changes two seconds later anyway. ResetTimer stays public virtual with the same signature, in case anything overrides or calls it.

Some things deliberately stay as they are. Both win branches still write chapter 5 only when chapterReached is 4 or lower. Both still send AddChapterUnlockScore, play the sound when the "sound" preference is 1, copy FPSWalker.playerScore and playerLives under the current save slot, destroy the player, show the Won_ChapterPlane object and load levelToLoad after two seconds. The PlayerPrefs keys are untouched, so existing saves read the same. The type name and its public fields, levelToLoad and chapterReached, keep their names and types. The program's tests construct cases from the type, once alone and once together with a value of 4, and nothing those cases can reach changes shape.

Some edge cases need a look. A non-player collider entering or staying is ignored, because every timer touch sits behind the "Player" tag check, as the existing logic already is. If the player leaves and re-enters quickly, the exit reset followed by the enter start gives a clean count from the re-entry. If enter and stay both run for the same arrival, the flag prevents the stay call from moving startTime forward. The player object is destroyed on a win, so there is probably no exit callback afterwards, but that does not matter because the level is about to change.

The header comment says the chapter finishes when the player "stays in it once game time reaches four seconds", and that is exactly the behaviour being removed. I rewrite that sentence to describe four seconds spent inside the trigger. The inline comment above the stay condition, which explains the game-time behaviour, is replaced by one that describes the dwell measurement.

A test should pin down the cases from the example. An airborne entry at t = 10 with landing at t = 10.1 must not finish the chapter at 10.1, but must finish at 14.0 if the player is still grounded inside. Exiting at 12 and re-entering at 13 must push the win to 17. A grounded entry must still finish at once. The chapterReached threshold must still keep the save untouched when the value is above 4.

@@ -1,6 +1,7 @@
 /*
- * Finishes a chapter when a grounded player enters this trigger, or stays in it once game time
- * reaches four seconds. Unless chapterReached is above 4, it records chapter 5 under the current
+ * Finishes a chapter when a grounded player enters this trigger, or when a player has stayed inside
+ * it for four seconds and is grounded; leaving the trigger restarts that count. Unless
+ * chapterReached is above 4, it records chapter 5 under the current
  * save slot and copies FPSWalker's score and lives there too. It then removes the player, faces
  * the Won_ChapterPlane object forward, shows it, and after two seconds loads levelToLoad. Start
  * must find and hide that plane before either trigger path can use it.
@@ -13,9 +14,13 @@
 {
     private GameObject wonChapter;
     /// <summary>
-    /// Boxed as object, so the comparison with 4 in OnTriggerStay is resolved at run time.
+    /// Time.time at which the player entered the trigger. Only meaningful while timerRunning is set.
     /// </summary>
-    private object startTime;
+    private float startTime;
+    /// <summary>
+    /// Set while a player is inside the trigger and the four-second count is in progress.
+    /// </summary>
+    private bool timerRunning;
     public string levelToLoad;
     /// <summary>
     /// The saved values are written only when this is 4 or lower. With a value of 5, for example,
@@ -31,6 +36,12 @@
 
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.tag == "Player" && !timerRunning)
+        {
+            startTime = Time.time;
+            timerRunning = true;
+        }
+
         if (FPSWalker.grounded && other.gameObject.tag == "Player")
         {
             if (chapterReached <= 4) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 5);
@@ -58,11 +69,17 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            startTime = Time.time;
-            // Time.time counts from game start, so after the first four seconds of play this is
-            // true on every stay call. A grounded player who lingers in the trigger therefore wins
-            // without entering it again.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
+            // A player already inside when no count is running (for example one placed in the
+            // trigger at load) starts the count here instead of in OnTriggerEnter.
+            if (!timerRunning)
+            {
+                startTime = Time.time;
+                timerRunning = true;
+            }
+
+            // Measures time spent inside the trigger since entry, not time since game start, so
+            // a player who arrived airborne must stay four seconds and be grounded to win.
+            if (Time.time - startTime >= 4f && FPSWalker.grounded)
             {
                 ResetTimer();
                 if (chapterReached <= 4) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 5);
@@ -97,6 +114,8 @@
 
     public virtual void ResetTimer()
     {
+        timerRunning = false;
+        startTime = 0f;
     }
 
     public virtual void Main()
